Plate layouts in the start data have to spell out every arch with its own letter, so a twelve-arch plate with one fail arch in every third place is written NNFNNFNNFNNF. Long strings like that are hard to read and easy to get wrong by one letter, which shifts every angle on the plate. Let a layout use repeat counts, on a letter or on a bracketed group, so that 4(2NF) means the same plate. Plain layouts must build exactly as they do now. A malformed count or bracket should stop the build with a message quoting the layout.

A layout string is read literally at the moment. The loop in Plate runs once per character, names the arch after its position, and tags it Fail for F, Finish for X and Normal for anything else. The angle is i * 360f / layout.Length, so the length of the string is also the geometry of the plate: one letter too many or too few moves every arch after the first.

That makes the long, regular layouts the awkward ones. A plate with a repeated pattern around the Y axis is symmetrical, yet the string shows the symmetry only to somebody who counts letters. Nothing catches a slip either, since a string of eleven or thirteen letters is as valid as one of twelve. A count in front of a letter, and a count in front of a bracketed group, cover both kinds of regularity: long runs and repeated sectors.

The catch is that digits and brackets already have an accidental meaning. Take 4(2NF). Under the present lines it has six characters, so it builds six arches 60 degrees apart; the only F is at position 4, which puts a single Fail arch at 240 degrees, and the digits and brackets all become Normal arches. Under the new lines it is first written out as NNFNNFNNFNNF, which gives twelve arches 30 degrees apart with Fail at positions 2, 5, 8 and 11, that is at 60, 150, 240 and 330 degrees.

A second example shows the simple count. Today 11NX is four characters: three Normal arches and a Finish at 270 degrees. Afterwards it is eleven Normal arches and a Finish at position 11, at 330 degrees. The Skin summary documents only N, F and X as letters, so nobody should be relying on a digit standing for a Normal arch, but this is the one change of meaning for existing input and it belongs in that summary.

Plain layouts need to come through untouched. For NNFX the reader finds no digit before any letter, takes each one once and returns NNFX, so there are still four arches with the Fail one at 180 degrees. I deliberately do not restrict the alphabet: a character that is neither a digit nor a bracket is copied as it stands and still ends up Normal through the same fallback. Rejecting unknown letters would be a separate decision, and it could break data that loads today.

The second place that depends on the string is easy to miss. The size of archBrokenPool comes from s.begin[0].Length, so a compact first begin layout would give the plate twelve arches while the skin gets only six broken-arch pools. Code that picks a broken-arch pool by arch index would then probably run past the end of the array. I therefore measure the expanded string there as well, so the pool count keeps following the number of arches.

I considered rewriting the skins' arrays in data straight after loading, so that all later code would see plain letters. It would work, but it means looping over five arrays per skin and altering the loaded data in place, only to serve two readers. Expanding inside Plate and once more for the pool count is smaller and keeps the compact form in data as it was written. The first begin layout gets expanded twice, which is negligible for strings this short at build time.

A regular expression could handle counts on single letters, but groups may sit inside groups, and that calls for a small recursive reader. One position shared by a few nested functions is enough: one reads the number, one reads a run of parts up to the end or a closing bracket, one steps through a group. This fits the way Run is already put together from local functions, and it needs nothing beyond the standard library.

Mistakes in the notation should not fall back to Normal arches, because that is exactly the silent wrong plate I want to avoid. There are three: a count with nothing after it, as in NN3 or 2(N3); a group that never closes, as in 2(NF; and a closing bracket with no opening one, as in NF). Each throws a FormatException that quotes the layout and gives the position. For NN3 the text is: Layout "NN3": nothing to repeat at 3. The position is the number of characters already read, so it points just past the offending count.

Some inputs are odd without being errors. A count of zero contributes no letters, and an empty group contributes none either; both follow from the rule, and special cases for them would only add noise. An empty string still expands to an empty string, so the loop still does not run for it. A group without a number, such as (NF), counts once, because a missing number always means one.

The signature of Run does not change. The host program and the tests both call Start.Run() with no arguments, and that call keeps compiling and returning a Controller. Whether they see any difference at run time depends only on the start data holding digits or brackets in its layouts, which it probably does not, given the documented letters; that is worth a quick check before this goes in.

A test should pin down both readers of the string together. With a skin whose first begin layout is 4(2NF), the plate template should have twelve arches with Fail tags at positions 2, 5, 8 and 11, and the skin should have twelve broken-arch pools. A nested case such as 2(N2(FN)) should give NFNFNNFNFN. The same skin written out in plain letters should build an identical plate, and each of the three malformed forms should throw with its layout in the message.

@@ -3,8 +3,9 @@
  * Json.Get<Data>("start"). A chain of local factory functions creates GameObjects, attaches
  * components and hands each one the Controller. Run then fills the Controller's cameras,
  * character, control, generator, environment, elements, screens, popups and helper controllers, in
- * that order. Data drives the repeated structure: each layout string becomes a plate template with
- * one tagged arch per letter, and skins, wheel entries and store tabs each produce their own
+ * that order. Data drives the repeated structure: each layout string, with its repeat counts
+ * written out, becomes a plate template with one tagged arch per letter, and skins, wheel entries
+ * and store tabs each produce their own
  * children. Button clicks are subscribed while the objects are built, and three menu buttons are
  * created only after the root is switched on.
  */
@@ -58,7 +59,9 @@
 
             /// <summary>
             /// Plates of a skin: one string per plate prefab, one letter per arch
-            /// (N Normal, F Fail, X Finish).
+            /// (N Normal, F Fail, X Finish). A number repeats the letter or the bracketed group
+            /// after it, so "4(2NF)" is the same plate as "NNFNNFNNFNNF"; digits and brackets are
+            /// never arches themselves.
             /// </summary>
             public class Skin
             {
@@ -68,8 +71,8 @@
                 public int plates;
                 /// <summary>
                 /// Each array gives one plate pool per string. begin needs at least one entry,
-                /// because the length of its first layout sets how many broken-arch pools the skin
-                /// gets.
+                /// because the number of arches in its first layout sets how many broken-arch pools
+                /// the skin gets.
                 /// </summary>
                 public string[] begin, easy, mid, hard, finish;
             }
@@ -240,7 +243,67 @@
             var elements = controller.elements = Make<Elements>("elements", root);
             // The particle template is a plain Node under the dormant prefabs holder.
             elements.particlePool = P("particlePool", elements, N("particle", prefabs));
-            // Builds one plate template from a layout string, with one arch per letter: F is
+            // Writes a layout out in full, so that the result has exactly one letter per arch. A
+            // number repeats the letter or the bracketed group right after it, and a group may hold
+            // numbers and groups of its own: "4(2NF)" gives "NNFNNFNNFNNF". A layout without digits
+            // and brackets comes back unchanged.
+            string Expand(string layout)
+            {
+                int at = 0;
+                // A mistake in the notation stops the build; otherwise it would only show as a
+                // plate with the wrong arches.
+                System.FormatException Wrong(string reason) =>
+                    new System.FormatException("Layout \"" + layout + "\": " + reason + " at " + at);
+                // Reads the number at the current position; no number means once.
+                int Count()
+                {
+                    int first = at;
+                    while (at < layout.Length && layout[at] >= '0' && layout[at] <= '9')
+                    {
+                        at++;
+                    }
+                    return at == first ? 1 : int.Parse(layout.Substring(first, at - first));
+                }
+                // Reads up to the end of the layout or to a closing bracket, which is left for the
+                // caller.
+                string Sequence()
+                {
+                    string letters = "";
+                    while (at < layout.Length && layout[at] != ')')
+                    {
+                        int count = Count();
+                        if (at == layout.Length || layout[at] == ')')
+                        {
+                            throw Wrong("nothing to repeat");
+                        }
+                        string part = layout[at] == '(' ? Group() : layout[at++].ToString();
+                        for (int i = 0; i < count; i++)
+                        {
+                            letters += part;
+                        }
+                    }
+                    return letters;
+                }
+                // Steps over the opening bracket, the content and the closing bracket.
+                string Group()
+                {
+                    at++;
+                    string letters = Sequence();
+                    if (at == layout.Length)
+                    {
+                        throw Wrong("missing )");
+                    }
+                    at++;
+                    return letters;
+                }
+                string full = Sequence();
+                if (at < layout.Length)
+                {
+                    throw Wrong("unexpected )");
+                }
+                return full;
+            }
+            // Builds one plate template from a layout string, with one arch per expanded letter: F is
             // tagged Fail, X is tagged Finish and any other character Normal. Arches are spaced
             // evenly around the Y axis. For "NNFX" (length 4), arch i sits at i*90 degrees, so
             // arch2, the Fail one, faces 180 degrees.
@@ -249,12 +312,13 @@
                 var plate = Make<Entities.Plate>("plate", prefabs);
                 plate.platePosition = new PlatePosition();
                 plate.gameObject.AddComponent<Animator>();
-                for (int i = 0; i < layout.Length; i++)
+                string letters = Expand(layout);
+                for (int i = 0; i < letters.Length; i++)
                 {
                     var arch = R<Arch>("arch" + i, plate);
                     arch.index = i;
-                    arch.tag = layout[i] == 'F' ? "Fail" : layout[i] == 'X' ? "Finish" : "Normal";
-                    arch.transform.localRotation = Quaternion.Euler(0f, i * 360f / layout.Length, 0f);
+                    arch.tag = letters[i] == 'F' ? "Fail" : letters[i] == 'X' ? "Finish" : "Normal";
+                    arch.transform.localRotation = Quaternion.Euler(0f, i * 360f / letters.Length, 0f);
                     arch.gameObject.AddComponent<MeshCollider>();
                     // plate.arches keeps the layout order, so list position equals arch.index.
                     plate.arches.Add(arch);
@@ -295,7 +359,7 @@
             decoration3.particles = Make<ParticleSystem>("particles", decoration3);
             decoration3.secondaryParticles = Make<ParticleSystem>("secondaryParticles", decoration3);
             // Skins map one to one onto skin pools, in data order. archBrokenPool gets one pool
-            // per arch of the first begin layout: a first begin layout of 12 letters gives 12
+            // per arch of the first begin layout, written out in full: "12N" or "4(2NF)" gives 12
             // broken-arch pools, built by Broken(0) to Broken(11).
             elements.skinPools = System.Array.ConvertAll(data.skins, s => new Elements.SkinPool {
                 plates = s.plates,
@@ -304,7 +368,7 @@
                 plateMid = Plates("plateMid", s.mid),
                 plateHard = Plates("plateHard", s.hard),
                 plateFinish = Plates("plateFinish", s.finish),
-                archBrokenPool = new Elements.ArchBrokenPool { decorations = Pools("archBrokenPool", s.begin[0].Length, Broken) },
+                archBrokenPool = new Elements.ArchBrokenPool { decorations = Pools("archBrokenPool", Expand(s.begin[0]).Length, Broken) },
                 characterDecoration1 = P("characterDecoration1", elements, decoration1),
                 characterDecoration2 = P("characterDecoration2", elements, decoration2),
                 characterDecoration3 = P("characterDecoration3", elements, decoration3)
